In the lane loading details report, the heading above each lane's vehicle table shows only the name and travel direction of the first vehicle. When a lane carries different vehicles, or vehicles running in opposite directions, the report silently credits them all with the first one's details, and a reader checking the loading is misled. The heading should account for every vehicle in the lane, tied to the vehicle numbers in the table. Lanes whose vehicles all agree should read exactly as today. A vehicle stored without a name or direction should not stop the report.

The vehicle band already lists one row per vehicle, numbered from 1 in TruckNo, with position, orientation and active axles. Name and direction are not part of that row. They go into two cells, xrTableCell72 and xrTableCell71, whose text is set once for the whole lane, so whatever ends up there speaks for every row beneath it.

The cause is how those two values are gathered. The step that builds the table schema reads only the first row, and while there it stores that row's ID in vehicleDetailID and its Name in vehName. The axle query is then restricted to that single ID, and direction comes from the first axle it returns. The second pass over the reader visits every vehicle but copies only from index 2 upward, so later names are fetched and ignored, and later directions are never asked for.

Take a lane with vehicle 12 named "Truck A" with direction 1 and vehicle 13 named "Truck B" with direction 2. Today the heading reads "Truck A" and "Travelling along the roadway direction", although row 2 is another vehicle going the other way. Nothing on the page hints at that, which is worse than an empty cell.

The most direct cure would be a name column and a direction column in the table itself. That needs new cells in the report layout, and the widths of the existing cells would have to be reworked. I prefer to stay with the two cells that exist and make their text complete, because the handler already owns that text and the table already prints a number that the text can refer to.

So the heading follows two rules. If every vehicle in the lane has the same text, that text is printed alone, as now. If they differ, equal texts are grouped and each group is preceded by the numbers of its vehicles. The lane above then reads "No. 1: Truck A; No. 2: Truck B" for the names and "No. 1: Travelling along the roadway direction; No. 2: Travelling along the reverse direction" for the directions.

Grouping matters for longer lanes. With names "Truck A", "Truck B", "Truck A" the result is "No. 1, 3: Truck A; No. 2: Truck B", not three entries. Groups appear in order of first occurrence, so the first vehicle still leads. Name and direction are summarised separately, which means two identical trucks in opposite directions keep a plain name while only the direction is split.

Names and IDs are best collected in the loop that fills the rows, since that is where vehicleNo advances. One entry is added per row, so position in the list plus one is the printed TruckNo, and the heading cannot drift from the table. The schema step can then start at index 2 and do nothing except define columns. The resulting columns are the same as before: PositionX and PositionY as Double, Orientation and ActiveAxles as String.

For directions I could run the existing axle query once per vehicle, but that puts a query inside a loop for data that shares the same group and lane. Dropping the vehicle condition and reading the lane's axles once is simpler. The query already selects LLVehicleLaneDetailsID, so each axle can be matched to its vehicle. It stays ordered by ID, and only the first usable axle of each vehicle counts, which keeps the first-axle rule the code follows now.

The wider query does let in rows that the old condition kept out. An axle whose LLVehicleLaneDetailsID is NULL could never equal a number, so it was filtered before and must now be skipped explicitly. An axle pointing to a vehicle outside the list only leaves an unused dictionary entry. A vehicle with no axle keeps direction 1 and so the forward text, which is the present default.

Missing values need some thought because more rows are now read for them. The cast of Name to string throws on a NULL, but today that can only happen for the first vehicle. Repeating that cast for each row would make a report fail on a nameless second vehicle that prints fine at present. Reading the name with ToString gives an empty string instead. The same reasoning applies to Direction, so an axle without one is passed over and the next axle is tried. As a side effect, a first vehicle with a NULL name or a NULL direction no longer ends in an exception; I consider that part of the request and not an accident. The ID cast stays strict, since a vehicle without an ID could not be matched to anything.

A blank name in a mixed lane prints as its number followed by nothing, for example "No. 1: Truck A; No. 2: ". That is honest about the data, and inventing a placeholder word would put something in the report that the database does not say. If all names are blank they agree, and the cell is simply empty.

An empty lane should behave as before. Both lists stay empty, the axle query runs without using its result, and the check on dt.Rows.Count hides the header row and the band before the summary is built. The heading text can get longer than it was, so I want to check that both cells wrap and grow in the layout; report cells do so by default, but the layout may say otherwise. I join the groups with a semicolon and not a line break, so the text does not depend on a cell being set to accept several lines.

The summarising logic is the same for names and directions, so it belongs in one small private static method that takes the texts in vehicle order. It touches no control and no database, which makes its behaviour easy to reason about. The calling side is unaffected: the report is still created with just the database path, and nothing new has to be passed or set.

A test should pin the unchanged case first: one vehicle, and two vehicles with equal name and direction, must give today's text with no numbers. Then come the two-vehicle lane with both texts split, the three-vehicle lane with "No. 1, 3", and the lane where only the directions differ. After those I would cover a second vehicle with a NULL name, a vehicle without axles, and a vehicle whose first axle has no direction while its second one does. Finally, the row values of the table should be compared before and after, since none of them is meant to move.

@@ -10,6 +10,7 @@
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using DevExpress.XtraReports.UI;
 using System.Data;
@@ -358,8 +359,8 @@
 
         /// <summary>
         /// Lists the vehicles placed on the current lane of the current group, with positions,
-        /// orientation in degrees and active axles, plus the first vehicle's name and travel
-        /// direction.
+        /// orientation in degrees and active axles, plus a header with the names and travel
+        /// directions of all these vehicles.
         /// </summary>
         private void DetailReport9_BeforePrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -390,32 +391,19 @@
 
             DataTable dt = new DataTable();
 
-            long vehicleDetailID = -1;
-            string vehName = "";
-            // The schema is built only from the first row, which also supplies the vehicle ID and
-            // name used for the axle query and the header; with no row, dt gets no columns at all.
+            // One entry per vehicle, in TruckNo order: the ID finds the vehicle's axles and the
+            // name goes to the header.
+            List<long> vehicleIDs = new List<long>();
+            List<string> vehNames = new List<string>();
+            // The schema is built only from the first row; with no row, dt gets no columns at all.
             if (dr.Read())
             {
                 dt.Columns.Add("TruckNo");
-                for (Int32 i = 0; i < dr.FieldCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        // These casts require ID to be an integer, which SQLite returns as Int64,
-                        // and Name to be text; a NULL in either column makes the cast throw.
-                        vehicleDetailID = (long)dr[i];
-                        continue;
-                    }
-                    
-                    if (i == 1)
-                    {
-                        vehName = (string)dr[i];
-                        continue;
-                    }
-
-                    // ID and Name were skipped above, so in practice indexes 2 and 3 (PositionX,
-                    // PositionY) become Double and 4 and 5 (Orientation, ActiveAxles) become
-                    // String.
+                // ID and Name (0 and 1) are not table columns, so the schema starts at index 2.
+                for (Int32 i = 2; i < dr.FieldCount; i++)
+                {
+                    // Indexes 2 and 3 (PositionX, PositionY) become Double and 4 and 5
+                    // (Orientation, ActiveAxles) become String.
                     bool t;
                     if (i >= 1 && i <= 3)
                         t = true;
@@ -438,6 +426,11 @@
             dr = cmd.ExecuteReader();
             while (dr.Read())
             {
+                // The cast requires ID to be an integer, which SQLite returns as Int64; a NULL
+                // name becomes an empty string.
+                vehicleIDs.Add((long)dr[0]);
+                vehNames.Add(dr[1].ToString());
+
                 objArr[0] = vehicleNo++;
                 // Reader index i from 2 upward maps to buffer slot i - 1, after TruckNo: PositionX
                 // goes to 1, PositionY to 2, Orientation to 3 and ActiveAxles to 4.
@@ -457,20 +450,34 @@
                 dt.Rows.Add(objArr);
             }
             
-            // Axles are looked up only for the first vehicle's ID, or for -1 when there was no
-            // vehicle.
+            // The axles of the whole lane are read at once and matched to their vehicles by ID.
             cmdStr = "SELECT LLInfluenceSurfaceGroupsID, LaneID, LLVehicleLaneDetailsID, RelativePosition, Direction FROM LLAxleDetail";
-            cmdStr += " WHERE LLInfluenceSurfaceGroupsID = " + currentISGID.ToString() + " AND LaneID = " + currentLaneID.ToString()+ " AND LLVehicleLaneDetailsID = " + vehicleDetailID.ToString() + " ORDER BY ID ASC";
+            cmdStr += " WHERE LLInfluenceSurfaceGroupsID = " + currentISGID.ToString() + " AND LaneID = " + currentLaneID.ToString() + " ORDER BY ID ASC";
 
             cmd = new SQLiteCommand(cmdStr, con);
             dr = cmd.ExecuteReader();
 
-            // Direction comes from the first axle row; with no axle row it stays 1 and the forward
-            // text is shown.
-            long direction = 1;
-            if (dr.Read())
-            {
-                direction = (long)dr[4];
+            // A vehicle's direction comes from its first axle row that has one.
+            Dictionary<long, long> vehDirections = new Dictionary<long, long>();
+            while (dr.Read())
+            {
+                if (dr.IsDBNull(2) || dr.IsDBNull(4))
+                    continue;
+
+                long axleVehicleID = Convert.ToInt64(dr[2]);
+                if (!vehDirections.ContainsKey(axleVehicleID))
+                    vehDirections.Add(axleVehicleID, (long)dr[4]);
+            }
+
+            // With no such axle row the direction stays 1 and the forward text is used.
+            List<string> directionTexts = new List<string>();
+            foreach (long vehicleID in vehicleIDs)
+            {
+                long direction = 1;
+                if (vehDirections.ContainsKey(vehicleID))
+                    direction = vehDirections[vehicleID];
+
+                directionTexts.Add((direction == 1) ? "Travelling along the roadway direction" : "Travelling along the reverse direction");
             }
 
             con.Close();
@@ -492,11 +499,11 @@
             DetailReport9.DataSource = ds;
             DetailReport9.DataMember = ds.Tables[0].ToString();
 
-            // The name and direction header cells show the first vehicle's values for the whole
-            // lane.
-            xrTableCell72.Text = vehName;
-
-            xrTableCell71.Text = (direction == 1) ? "Travelling along the roadway direction" : "Travelling along the reverse direction";
+            // The name and direction header cells cover every vehicle of the lane; vehicle numbers
+            // appear in them only where the vehicles differ.
+            xrTableCell72.Text = SummarizeVehicleTexts(vehNames);
+
+            xrTableCell71.Text = SummarizeVehicleTexts(directionTexts);
             xrLLD_Truck_No.DataBindings.Add("Text", ds, ds.Tables[0].Columns["TruckNo"].ToString());
 
             xrLLD_Truck_X.DataBindings.Add("Text", ds, ds.Tables[0].Columns["PositionX"].ToString(), "{0:#0.000}");
@@ -508,5 +515,49 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins one text per vehicle, given in TruckNo order, into a single header text. Equal
+        /// texts give that text alone; otherwise each distinct text follows the numbers of its
+        /// vehicles, e.g. "No. 1, 3: Truck A; No. 2: Truck B".
+        /// </summary>
+        private static string SummarizeVehicleTexts(List<string> texts)
+        {
+            // Parallel lists, in order of first appearance.
+            List<string> distinctTexts = new List<string>();
+            List<string> vehicleNumbers = new List<string>();
+
+            for (Int32 i = 0; i < texts.Count; i++)
+            {
+                // Vehicle numbers start with 1, as in the TruckNo column.
+                string number = (i + 1).ToString();
+                Int32 index = distinctTexts.IndexOf(texts[i]);
+                if (index < 0)
+                {
+                    distinctTexts.Add(texts[i]);
+                    vehicleNumbers.Add(number);
+                }
+                else
+                {
+                    vehicleNumbers[index] += ", " + number;
+                }
+            }
+
+            if (distinctTexts.Count == 1)
+                return distinctTexts[0];
+
+            string summary = "";
+            for (Int32 i = 0; i < distinctTexts.Count; i++)
+            {
+                if (i > 0)
+                    summary += "; ";
+                summary += "No. " + vehicleNumbers[i] + ": " + distinctTexts[i];
+            }
+            return summary;
+        }
+
+        #endregion
     }
 }
